The printed property name for income from the sale of a share in charter capital comes out malformed when part of the data is missing. With no share size it ends in a bare "Размер доли:" label, and with an address but no organisation name it starts with a stray space. The address is only recommended, and a half-filled declaration still gets printed, so this shows up on paper. Print only the parts that hold text, and treat whitespace-only values as missing. Fully filled entries must read exactly as today, and an entry with neither name nor address must still give an empty text.

The printed НаименованиеИмущества is built in two stages. НаименованиеОрганизацииИЮридическийАдресДляПечати puts the organisation name and the address text together, and НаименованиеИмущества then adds the share size behind the label "Размер доли:". Each stage decides whether to produce its combined form by looking at only one side of what it combines, and that is the root of the malformed text.

In the outer getter the only question asked is whether the organisation text has something left after trimming. If it has, the format string "{0}, Размер доли: {1}" is always used, whatever РазмерДолиВУставномКапитале contains. That property is a plain string and is null until somebody fills it in. string.Format writes null as nothing, so the label is printed with no value after it.

In the inner getter the situation is mirrored. It asks only whether the address text is non-empty, and then formats "{0} {1}" with НаименованиеОрганизации in front. A null name disappears, but the separating space does not. The existing comment even records this: a null name with the address "X" gives " X". It is described accurately, but it is not something anyone wants at the start of a printed cell.

Take an entry with the name "Организация", no address and no share size. Today the inner getter returns "Организация", the outer check passes, and the result is "Организация, Размер доли: " with a trailing space and a label that introduces nothing. With the new logic the share size is recognised as blank and the result is simply "Организация".

Now take a null name, an address whose text is "X" and the share "1/4". Today the inner getter gives " X", trimming that for the check leaves "X", so the outer getter goes on and returns " X, Размер доли: 1/4" with the leading space kept, because the trimmed value is used only for the test. Under the new logic the inner getter returns "X" alone and the outer one returns "X, Размер доли: 1/4".

The present tests also disagree about what counts as empty. The outer getter trims before checking, while the inner one uses string.IsNullOrEmpty on the raw address text. An address text made only of spaces would therefore be appended to the name as trailing blanks. I can't be sure that Адрес.ToString ever yields such a text, but the name and the share size are free strings where a lone space is easy to type. One small private helper, ЕстьТекст, gives all three parts the same definition of being filled in.

The helper keeps the check the file already relies on, TrimIfNotNull followed by string.IsNullOrEmpty. string.IsNullOrWhiteSpace would be shorter, but it needs a newer framework than the project may target, and the existing combination already works on strings here. The helper only answers a question; it never changes the text that gets printed.

A tempting shortcut is to leave the formatting alone and clean up the finished string, trimming the ends and cutting off a dangling label. I don't want that. It would mean recognising the label after the fact, and it would also strip spaces from values the user typed, which changes results for complete entries. Deciding before formatting is clearer and leaves both format strings as they are, so a fully filled entry goes through the same "{0} {1}" and "{0}, Размер доли: {1}" as before.

I also considered one general routine that joins any two parts with a given format and falls back to whichever is filled. It suits the name and the address, where either can stand alone. It does not suit the outer stage: a share size without any organisation currently gives an empty string, not a share on its own. Other code probably treats that empty string as a sign that the property has not been described yet, so I keep that behaviour and write the conditions out in each getter.

When there is no usable address, the inner getter goes on returning НаименованиеОрганизации just as it was entered, including null. That matters because it is a public property and something else may distinguish null from an empty string. The only difference on that path is that a whitespace-only address text now lands there as well instead of being glued on. The outer getter still turns a null or blank organisation text into string.Empty.

Each getter reads its inputs into a local once. Today the outer one evaluates the combined text twice, once for the check and once for the format, and the inner one asks for the address text twice in the same way. Using one value for both the decision and the output makes the branches easier to follow and guarantees they talk about the same text. The values are still computed on every read, so nothing is remembered between calls.

НаименованиеИмущества may also be written out along with the rest of the object, so a partly filled entry could carry the tidier text in a saved file as well. I don't expect this to matter for loading, because the setter throws and the comment beside it says the value is computed; it still has to be checked whether anything outside parses the label out of the text. The property name, its attributes and the setter are untouched.

Some comments need to move with the behaviour. The remark about " X" becomes false and has to go, and the outer getter's comment should say what happens when the share is missing. The descriptions of the name, the address and the share size each gain a short statement of what leaving that value blank does to the printed text, and the file header gets the general rule. Someone filling in or binding these properties then doesn't have to derive the result from two getters.

A test should pin down the combinations by their exact strings. Name "Организация" with share "1/4" and no address must still give "Организация, Размер доли: 1/4". The same name with a null share, and again with a share of one space, must give "Организация". An address without a name must start with the address text itself, both with and without a share. A share alone must give the empty string, and a null name without an address must leave the inner property null. A complete entry with all three parts is worth including too, since that is the text that must not move.

@@ -1,7 +1,9 @@
 /*
  * Models income from the sale of a share in an organisation's charter capital. The category and
  * the kind of income are fixed. The organisation name, the legal address and the share size feed
- * the printed НаименованиеИмущества. НаименованиеОрганизации and РазмерДолиВУставномКапитале are
+ * the printed НаименованиеИмущества. A blank part is left out together with the space or the label
+ * that would join it to the rest, and with neither a name nor an address the whole text is empty.
+ * НаименованиеОрганизации and РазмерДолиВУставномКапитале are
  * plain properties, so changing them raises no PropertyChanged, while ЮридическийАдрес is a
  * dependency property. Validation adds the address's own results to the base results.
  */
@@ -69,14 +71,26 @@
         {
             get
             {
-                // Empty when the name and address give only whitespace. Otherwise, name
-                // "Организация", no address and share "1/4" give "Организация, Размер доли: 1/4".
-                if (!string.IsNullOrEmpty(НаименованиеОрганизацииИЮридическийАдресДляПечати.TrimIfNotNull()))
-                {
-                    return (string.Format("{0}, Размер доли: {1}", НаименованиеОрганизацииИЮридическийАдресДляПечати, РазмерДолиВУставномКапитале));
-                }
-                else
+                var организация = НаименованиеОрганизацииИЮридическийАдресДляПечати;
+
+                // Empty when the name and address give only whitespace, even if the share size
+                // is filled in: a share of an unnamed organisation describes no property.
+                if (!ЕстьТекст(организация))
+                {
                     return string.Empty;
+                }
+
+                // Without a share size its label is left out too, so name "Организация" and
+                // no address give just "Организация".
+                var размерДоли = РазмерДолиВУставномКапитале;
+                if (!ЕстьТекст(размерДоли))
+                {
+                    return организация;
+                }
+
+                // Name "Организация", no address and share "1/4" give
+                // "Организация, Размер доли: 1/4".
+                return string.Format("{0}, Размер доли: {1}", организация, размерДоли);
             }
             // Computed, so the setter throws; ReadOnly keeps editors from calling it.
             set { throw new NotSupportedException(); }
@@ -86,7 +100,8 @@
         #region IUnicellularObjectQueue Members
 
         /// <summary>
-        /// Полное наименование организации в дот. реквизитах, 2 элемента
+        /// Полное наименование организации в дот. реквизитах, 2 элемента.
+        /// When it is blank, the printed text starts with the address.
         /// </summary>
         [DispId(10)]
         [DisplayName("Наименование организации")]
@@ -103,6 +118,7 @@
 
         /// <summary>
         /// The Сноска text exempts the address from the required-field status.
+        /// An address that is missing or gives a blank text is left out of the printed text.
         /// </summary>
         [DisplayName("Местонахождение организации (адрес)")]
         [DispId(11)]
@@ -120,22 +136,47 @@
         {
             get
             {
-                // The address text is appended after a space. With a null name, the address "X"
-                // gives " X", because string.Format writes null as empty.
-                if (!string.IsNullOrEmpty(Адрес.ToString(ЮридическийАдрес)))
-                    return (string.Format("{0} {1}", НаименованиеОрганизации, Адрес.ToString(ЮридическийАдрес)));
-                else
-                    return НаименованиеОрганизации;
+                var наименование = НаименованиеОрганизации;
+                var текстАдреса = Адрес.ToString(ЮридическийАдрес);
+
+                // Without an address text the name is returned just as it was entered,
+                // null included.
+                if (!ЕстьТекст(текстАдреса))
+                {
+                    return наименование;
+                }
+
+                // Without a name there is nothing to separate from the address, so the
+                // address "X" gives "X" with no space before it.
+                if (!ЕстьТекст(наименование))
+                {
+                    return текстАдреса;
+                }
+
+                // Both parts are filled in: the address text is appended after a space.
+                return string.Format("{0} {1}", наименование, текстАдреса);
             }
         }
 
 
         /// <summary>
-        /// Размер доли (2 элемент табл.)
+        /// Размер доли (2 элемент табл.).
+        /// When it is blank, the printed text has neither the share size nor its label.
         /// </summary>
         [DispId(12)]
         [DisplayName("Размер доли")]
         public string РазмерДолиВУставномКапитале { get; set; }
+
+        /// <summary>
+        /// Tells whether a part of the printed text holds anything besides whitespace. The name,
+        /// the address text and the share size are all judged by this one rule.
+        /// </summary>
+        /// <param name="часть">The part to check; may be null.</param>
+        /// <returns>false for null, an empty string and whitespace only.</returns>
+        private static bool ЕстьТекст(string часть)
+        {
+            return !string.IsNullOrEmpty(часть.TrimIfNotNull());
+        }
 
         #endregion
 
